A typed session can only wait a fixed number of seconds, so anyone waiting for something that appears after a server reply must guess a duration. Add a command, "until <object> <seconds>", that waits until the named object is present, reports if it never appears, and is listed in the command help.

The only pause the interpreter offers is "wait", which takes a number and defaults to one second. Nothing ties that pause to what is on the screen. A person or script that wants to click an object that turns up late has to pick a number: too small and the object is not there yet, too large and game time passes for nothing. Typing "until BambooForest 2" today falls into the default case and only prints the command list.

I considered letting "wait" accept a name as well, but its argument is parsed as a number, and a value that is not one throws. Treating such a value as an object name would turn a mistyped duration into a silent search, so a separate word is clearer and leaves "wait" as it is. The search goes through Find, so the new command accepts the same names, including the "name#n" form, and counts only active objects. The waiting goes through Wait in steps of 0.02 s, which keeps scene changes reported as they probably already are during any other wait.

With the new case, "until BambooForest 2" checks for the object before each of at most 100 steps and goes on as soon as it exists. If it is still absent at the end, the output is "object did not appear: BambooForest". An object that is already active costs no game time, and a limit of 0 is a single check. Without a limit I allow ten seconds, since a bare "until BambooForest" should not hang a session forever. Without a name it prints a message and waits for nothing. A malformed limit throws just as it does for "wait".

The loop also has to stop when the engine asks to quit, so that Do can return false promptly. The help text gains the new command, which is the one existing output that changes. A test should pin down an object already present, one that appears midway, and one that never does, checking the message in the last case.

@@ -59,9 +59,15 @@
 			// With no argument this waits one second; a value that is not a number makes
 			// float.Parse throw out of Do.
 			case "wait": Wait(float.Parse(parts.Length > 1 ? parts[1] : "1", CultureInfo.InvariantCulture)); break;
+			// With no limit this gives up after ten seconds; a malformed limit throws as for "wait".
+			case "until":
+				if (parts.Length < 2) Output("no object to wait for");
+				else if (!WaitFor(parts[1], float.Parse(parts.Length > 2 ? parts[2] : "10", CultureInfo.InvariantCulture)))
+					Output("object did not appear: " + parts[1]);
+				break;
 			case "show": Output(Show()); break;
 			case "quit": return false;
-			default: Output("commands: tap | click <object> | drag <object> <object> | type <field> <text> | wait <seconds> | show | quit"); break;
+			default: Output("commands: tap | click <object> | drag <object> <object> | type <field> <text> | wait <seconds> | until <object> <seconds> | show | quit"); break;
 		}
 		// Also ends the loop when the engine asked to quit during the command.
 		return !Engine.QuitRequested;
@@ -85,6 +91,16 @@
 			}
 			Thread.Sleep(1);
 		}
+	}
+
+	/// <summary>Waits until Find gives an object for that name; false if none came within that much game time.</summary>
+	private static bool WaitFor(string name, float seconds)
+	{
+		// Looked for before each step, so an object that is already there costs no game time.
+		int steps = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < steps && Find(name) == null && !Engine.QuitRequested; i++)
+			Wait(0.02f);
+		return Find(name) != null;
 	}
 
 	/// <summary>The active object of that name, the last one made when several share it; "name#n" is the n-th (from 0).</summary>
